When the geoid selection dialog cannot be built, the failure goes to the log only, and the user gets whatever part of the dialog was ready, with no explanation. Someone in the field cannot tell a fault from a slow or empty list.

In that case, show a plain dialog instead of the half-built one. It should say that the geoid selection could not be opened, give the underlying reason where there is one, and offer an OK button. A touch beside it must not close it. Logging and the normal selection dialog stay as they are.

OnCreateDialog creates one AlertDialog.Builder before the try block and calls builder.Create() after it. The catch block between them only calls log.Error(null, exp), so a failure simply falls through to that last statement. The user then gets a dialog made from whatever the builder had received when the exception was thrown. The header comment admits this: it says that an incomplete dialog is still returned.

That result is poor for the person holding the device. According to the header comment and the comment in OnCreateDialog, the OK/Cancel bar is a shared layout and not the alert dialog's own button area, so a build that stops early probably leaves no button at all. Nothing on the screen says that something went wrong. The log has the exception, but a user in the field does not read the log.

I want the catch block to return a different dialog, one that depends on nothing that may just have failed. It has a fixed title, a message and the platform's own OK button, and it uses neither the bound layouts nor the view model. Reading the title from the view model would be friendlier, but the view model may be the very thing that is missing or throwing, and a second exception inside the catch block would escape from OnCreateDialog. A constant title avoids that risk.

The class already has WizardPage_OnError, which shows a Toast, and calling it from the catch block would be the smallest change. I decide against it for two reasons. A short Toast disappears after a moment, and the incomplete dialog would still be sitting on the screen behind it. Putting the explanation in the dialog itself solves both problems, because the fragment has to return a Dialog anyway.

I also use a new builder for the failure dialog instead of adding a message to the existing one. The first builder may already hold a title when a later step throws, and mixing its content with an error message would give unpredictable results. The new builder needs the same context, so I keep the current top activity in a local variable and pass it to both. The activity is still resolved once and still outside the try block, so a failure to resolve it propagates exactly as it does now.

For the message I start with a fixed sentence and add the text of exp.GetBaseException(). Inflation errors tend to be wrapped, and the innermost exception usually names the actual cause. Suppose an exception with the message "Inflate failed" wraps an InvalidOperationException with the message "No geoid source". Today both go to the log and the user sees only the incomplete dialog. With the new code the log call is the same, and the dialog is titled "Geoid selection" and reads "The geoid selection could not be opened.", followed by a blank line and "No geoid source".

The reason can also be missing. If the innermost exception has an empty message, or one made only of spaces, appending it would leave a dangling gap under the sentence. GetFailureText checks this with string.IsNullOrWhiteSpace and then returns only "The geoid selection could not be opened.", which also covers a null message. The reason is shown as the exception gives it, so it may be technical and in a different language from the rest of the application. I accept that, because the user can at least pass it on. The fixed title and sentence are English constants; moving them to string resources would involve a resource file, which is a separate step.

Closing needs some care. An AlertDialog dismisses itself when one of its buttons is clicked, and the DialogFragment reacts to that dismissal, so the OK handler can be empty. Calling this.Dismiss() there would be a second dismissal of the same dialog. I also call SetCanceledOnTouchOutside(false), because a stray touch beside the dialog would otherwise hide the reason before anyone has read it. The Back key is not affected by that call. Dialog_OnClosed stays as it is, so if the view model's subscription was attached before the failure, closing from the view model still dismisses the fragment. OnDestroy still removes the handler, and removing a handler that was never attached does no harm.

When nothing throws, the path is the same as before: the catch block is not entered and builder.Create() returns the selection dialog. I leave that call outside the try block, so an exception from Create itself still propagates; the new dialog covers the build steps inside the block. One comment becomes wrong with this change, the header sentence about the incomplete dialog, and the returns text of OnCreateDialog says only "Dialog", so I correct the first and make the second more precise.

A test should pin down the text first: a wrapped exception gives the fixed sentence plus the inner message, and a blank message gives the sentence alone. On a device, making the build throw should show the title, the message and a working OK button, and a touch outside should leave the dialog open. A normal run should still show the geoid selection. The log should also still receive the exception in the failing case, since the dialog adds to that record and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a geoid in an alert dialog built from the bound geoid selection layout plus
  * the shared OK/Cancel bar, titled by the view model. Closing from the view model dismisses the
- * fragment. Failures while building are logged, and an incomplete dialog is still returned.
+ * fragment. Failures while building are logged, and a plain dialog that gives the reason and has
+ * its own OK button is returned instead.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
@@ -26,6 +27,16 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Title of the dialog shown when the geoid selection cannot be built
+        /// </summary>
+        private const string FailureTitle = "Geoid selection";
+
+        /// <summary>
+        /// First sentence of the dialog shown when the geoid selection cannot be built
+        /// </summary>
+        private const string FailureMessage = "The geoid selection could not be opened.";
+
+        /// <summary>
         /// On Error
         /// </summary>
         /// <param name="Message"></param>
@@ -44,6 +55,20 @@
         }
 
         /// <summary>
+        /// Gets the text that tells the user why the geoid selection could not be built.
+        /// </summary>
+        /// <param name="exp">Failure that stopped the build</param>
+        /// <returns>Fixed sentence, followed by the innermost reason if there is one</returns>
+        private static string GetFailureText(Exception exp)
+        {
+            // Inflation errors are often wrapped; the innermost exception names the cause.
+            string reason = exp.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+                return FailureMessage;
+            return FailureMessage + "\n\n" + reason;
+        }
+
+        /// <summary>
         /// Releases the view model's OnClosed subscription when the fragment is destroyed.
         /// </summary>
         public override void OnDestroy()
@@ -55,13 +80,35 @@
         }
 
         /// <summary>
+        /// Creates the dialog that takes the place of the geoid selection when building it fails.
+        /// </summary>
+        /// <param name="context">Context the dialog is shown in</param>
+        /// <param name="exp">Failure that stopped the build</param>
+        /// <returns>Dialog with the reason and an OK button</returns>
+        private static Dialog CreateFailureDialog(Context context, Exception exp)
+        {
+            // A new builder is used, because the failed one may already hold a title.
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle(FailureTitle);
+            builder.SetMessage(GetFailureText(exp));
+            // The alert dialog closes itself on a button click, so the handler has nothing to do.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+
+            Dialog dialog = builder.Create();
+            // A stray touch beside the dialog must not hide the reason before it is read.
+            dialog.SetCanceledOnTouchOutside(false);
+            return dialog;
+        }
+
+        /// <summary>
         /// On Create Dialog
         /// </summary>
         /// <param name="savedState">Bundle</param>
-        /// <returns>Dialog</returns>
+        /// <returns>Geoid selection dialog, or a dialog with the reason if it cannot be built</returns>
         public override Dialog OnCreateDialog(Bundle savedState)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            Context context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
             try
             {
                 // Order matters: the binding context is created first, then the close handler is
@@ -84,6 +131,7 @@
             {
                 // Logs with a null message, recording only the exception.
                 log.Error(null, exp);
+                return CreateFailureDialog(context, exp);
             }
             return builder.Create();
         }
